The task sync service reads its custom field list from the database once and then keeps it for good. In a long-running sync process, a custom field that is added or changed later is not picked up. Let whoever sets up the service choose how old the list may get before it is read again. A refresh that yields no list must not discard the good one. Without that setting, behaviour stays as it is.

The CustomList getter only calls LoadAllFromDB while m_customList is null. As soon as a non-null list has been stored, both null checks fail and every later read returns that same list. Nothing in the getter looks at how old the list is, so a field definition that changes in the database afterwards stays unknown to the task sync for as long as m_customList is held. For a sync service, which probably runs for days, that means a restart just to see a new field.

I want an age limit that is off by default. A public CustomListMaxAge of type TimeSpan does this: zero, which is its natural default, keeps the list indefinitely, so existing set-ups see no difference. A manual reload method would be the other obvious choice, but somebody would then have to know when the fields changed and call it. Dropping the stored list altogether would send every read to the database, which the getter is clearly written to avoid. An age check fits into the double-checked shape already there: the same question is asked outside the lock and again inside it, so two threads that both find the list too old still load it only once.

The question moves into a small helper, since it now has two parts: the list is null, or a positive limit is set and the time since the last load has reached it. I keep the load time as UTC ticks in a long and go through Interlocked for it, because the first check happens outside the lock and a plain 64-bit read can tear in a 32-bit process. The new list is stored before the load time, so a thread that sees the old time merely takes the lock and checks again.

Take a limit of ten minutes and a list loaded at 12:00. Today a read at 12:15 returns the 12:00 list. With the limit, a read at 12:05 still returns it without locking, while the read at 12:15 loads afresh and returns the new list. With the limit left at zero, the 12:15 read returns the 12:00 list, as now. A negative limit counts as no limit.

A null result needs care. Now it leaves m_customList null and the next call loads again, and that must hold for the first load. On a refresh, though, assigning null would throw away a usable list, so I only store the result and its time when it is not null; the old list is returned and the next read tries again. An exception from a refresh reaches the caller, just as one from the first load does. The comments that promise a single load have to change too. Tests should pin down one load with the default, a second load after the limit passes, and the old list surviving a null refresh.

@@ -2,7 +2,8 @@
  * Fills in the task-specific parts of the shared WordPress entity service. It sets which
  * WordPressTask fields go onto the JalneLixWordPressTask record, which SyncCacheTimeConfig field
  * holds the task last-synced time, and which WordPressConfig form id applies. It also loads the
- * custom field list from the database once and reuses it through m_customList.
+ * custom field list from the database, reuses it through m_customList and, when CustomListMaxAge
+ * is set, loads it again once it has reached that age.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -68,16 +69,21 @@
         {
             get
             {
-                // Checked outside the lock so that calls after the first load skip locking, and
+                // Checked outside the lock so that calls with a current list skip locking, and
                 // checked again inside it so that two threads racing here load only once. If
-                // LoadAllFromDB returns null, the next call loads again.
-                if (m_customList == null)
+                // LoadAllFromDB returns null, any earlier list is kept and the next call loads again.
+                if (IsCustomListLoadNeeded())
                 {
                     using (TimedLock.Lock(m_lockObj))
                     {
-                        if (m_customList == null)
+                        if (IsCustomListLoadNeeded())
                         {
-                            m_customList = _wordPressTaskCustomFieldService.LoadAllFromDB();
+                            var loadedList = _wordPressTaskCustomFieldService.LoadAllFromDB();
+                            if (loadedList != null)
+                            {
+                                m_customList = loadedList;
+                                Interlocked.Exchange(ref _customListLoadedTicks, System.DateTime.UtcNow.Ticks);
+                            }
                         }
                     }
                 }
@@ -85,5 +91,28 @@
                 return m_customList;
             }
         }
+
+        /// <summary>
+        /// Age at which the custom field list is loaded again. Zero, the default, or a negative
+        /// value keeps the list indefinitely. Set it before the service is first used.
+        /// </summary>
+        public System.TimeSpan CustomListMaxAge { get; set; }
+
+        /// <summary>
+        /// UTC ticks of the last successful load of the custom field list
+        /// </summary>
+        private long _customListLoadedTicks;
+
+        private bool IsCustomListLoadNeeded()
+        {
+            if (m_customList == null)
+            {
+                return true;
+            }
+
+            long maxAgeTicks = CustomListMaxAge.Ticks;
+            return maxAgeTicks > 0
+                && System.DateTime.UtcNow.Ticks - Interlocked.Read(ref _customListLoadedTicks) >= maxAgeTicks;
+        }
     }
 }
